The optical TAN code is built even when the transaction's start code is empty, and for HHD 1.3 (versions 1 to 3) a BDE3 value is silently dropped. Either way the reader shows something other than what the user confirms. Such input should be refused with a clear error.

The OptTanCode getter picks CodeHHD13 for versions 1 to 3 and CodeHHD14 for version 4, and throws NotSupportedException for anything else. Neither builder requires a start code. In CodeHHD13 an empty start code is skipped like any empty field, so the first filled BDE becomes the first field of the code, where the reader expects the start code. In CodeHHD14 an empty start code still gets a length byte of 0x80 plus the control byte "01" and no data, which is not a usable start code. CodeHHD13 also only looks at the start code, BDE1 and BDE2. Its own comment says BDE3 has no place there. A caller that sets BDE3 for version 3 still gets a valid-looking code that leaves that value out, and the user confirms a transaction without seeing part of it.

The start code matters for every version, so I check it once in the getter rather than in both builders. The getter has to keep throwing NotSupportedException for unknown versions, even when the start code is also empty. So I test the version range first, then the start code, then dispatch. Versions 1–3 still go to CodeHHD13 and 4 to CodeHHD14. The BDE3 check depends on the version, so it belongs in CodeHHD13. It throws a plain Exception naming the value, the same way CheckLength reports over-long fields. I also update that method's comment, which now refuses BDE3 instead of just ignoring it.

Valid input gives the same result as before. Empty BDEs inside HHD 1.4 still become "00", and trailing empty ones are still dropped. For example, version 3 with start code "1234567" and BDE3 "abc" today gives an LC of 6 followed by only the start code field and the check digits. With the new lines it throws, naming 'abc'. Version 4 with an empty start code and BDE1 "100" today begins its fields with "8001". Now it throws "start code is missing". A version of 5 with an empty start code still raises NotSupportedException.

Tests should cover both rejections, the exception order for an unknown version, and unchanged output for one valid HHD 1.3 and one valid HHD 1.4 case.

@@ -53,24 +53,32 @@
         {
             get
             {
-                if ( m_nVersion >= 1 && m_nVersion <= 3 )
+                if ( m_nVersion < 1 || m_nVersion > 4 )
+                {
+                    throw new NotSupportedException();
+                }
+                if ( m_sStartCode.Length == 0 )
+                {
+                    throw new Exception( "start code is missing" );
+                }
+                if ( m_nVersion <= 3 )
                 {
                     return CodeHHD13();
                 }
-                if ( m_nVersion == 4 )
-                {
-                    return CodeHHD14();
-                }
-                throw new NotSupportedException();
+                return CodeHHD14();
             }
         }
 
         /// <summary>
         /// Each non-empty field is its coding digit (0 BCD, 1 ASCII), one length digit and its
-        /// data; BDE3 has no place here. Version 1 counts no check byte in LC.
+        /// data; BDE3 has no place here and is refused. Version 1 counts no check byte in LC.
         /// </summary>
         private string CodeHHD13()
         {
+            if ( m_sBDE3.Length > 0 )
+            {
+                throw new Exception( "BDE3 '" + m_sBDE3 + "' is not supported by HHD 1.3 (version " + m_nVersion + ")" );
+            }
             string[] aValues = { m_sStartCode, m_sBDE1, m_sBDE2 };
             int[] aMaxLength = { 8, 12, 12 };
             string sFields = "";
